The UI language of the calibration wizard can only be chosen through a value in the current user's registry. Whoever starts the program from a script or a shortcut for a session in another language has to edit the registry first. Users want a command-line option that selects the UI language for one run. It should work anywhere on the command line without moving the user name, password or wizard argument out of place. An unknown language name should be reported, and the program should then carry on with the language it would have used anyway.

At startup, Main hooks the two global exception handlers and enables visual styles. It then reads a language name through GetResorceLanguage and sets CurrentUICulture from it. After that it replaces CurrentCulture with a copy that uses '.' as decimal separator and no grouping. GetResorceLanguage reads a single registry value and falls back to "en-US". Nothing on the command line affects the language. The command line is read only by position: Args[0] and Args[1] are the credentials when there are more than one argument, and Args[2] goes to the wizard.

Any new option has to coexist with that positional scheme. If I simply let an option occupy a position, everything shifts. Take "/lang:de-DE user pw" today: it has three arguments, so AuthUser gets "/lang:de-DE" and "user", and "pw" goes to the wizard. That is plainly wrong. So I take the options out of the array before any of the existing code looks at Args. After that, every later use of Args.Length and Args[n] sees only positional arguments, and none of those lines needs to change.

I considered reserving a fixed position for the language, say a fourth argument. It is simple, but it forces callers to pass a wizard argument just to reach the language. It also breaks the expectation that the option can go anywhere. A prefixed option that is filtered out is the better fit. I accept both "/lang:" and "-lang:", with the prefix compared case-insensitively, because both styles are common on Windows. The value after the colon is trimmed and used as the culture name. If the option appears more than once, the last one wins, which is what people usually expect from command-line switches.

For the filtering I use a small method that walks Args in order and returns the remaining arguments as a new array through a List. I assign the result back to the Args parameter, and it also hands out the language through an out parameter. List needs System.Collections.Generic, so the using directive comes with it. Reassigning a parameter of Main is legal and keeps the rest of Main untouched. The check whether an argument is the option sits in its own helper. It tests the leading '/' or '-', then compares "lang:" right after it with String.Compare at an offset and OrdinalIgnoreCase. The length guard requires at least name length plus two characters, six for "/lang:". That way a short argument like "-l" is never indexed past its end and stays positional.

An option with an empty value, such as a bare "/lang:", is a typing mistake. I don't want to silently pass it on as a user name. So it is still removed from the positional arguments, and the user sees a message box that names the argument and asks for a language name. The program then continues without a command-line language. It uses the "ChrRuntime" caption and the Hand icon like the other startup messages.

Validating the name is the part that needs the most care. Today an invalid registry value makes the CultureInfo constructor throw inside the try block. The catch then shows the message, and ManipulateNumberFormat is skipped, because it sits after the throwing line in the same try. I leave that registry path exactly as it is, because the task does not ask to change it. A name typed on a command line is much more likely to be wrong, though. If it went through the same path, one typo would lose both the language and the fixed number format for the whole session. So I create the command-line culture through a separate helper that catches ArgumentException and returns null. CultureNotFoundException derives from ArgumentException, so this covers the newer runtimes too. When the helper returns null, Main reports "The language '...' is unknown" and falls through to the unchanged registry branch.

Inside the try block, the structure becomes: first try the command-line culture when one is given, and if there is none or it failed, run the existing registry code unchanged. The ManipulateNumberFormat line stays where it is, after both branches. When the command-line culture is valid, it is assigned to CurrentUICulture and the registry is not read. A valid command-line language therefore never touches the registry. An invalid one ends up exactly where a run without the option would end up.

The option is extracted right after SetCompatibleTextRenderingDefault. The message box for an empty value therefore appears after visual styles are enabled and after the exception handlers are attached. Extraction happens before the culture is set, so that message shows in the default UI language. That is acceptable, since the language is exactly what is being chosen.

An example with all three positional arguments: "lab%user secret /lang:de-DE". Today Args has three entries, so AuthUser gets "lab user" and "secret", and the wizard receives "/lang:de-DE" as its argument. The UI language comes from the registry. With the option handled, Args becomes "lab%user" and "secret". AuthUser gets the same two values, the wizard argument is null because Args.Length is 2, and CurrentUICulture is de-DE.

A second example: "-LANG:xx-YY" alone. Today Args.Length is 1, so the login dialog appears, and the third-argument branch does not apply. With the change, the option is removed and Args.Length is 0, so the same dialog appears. Before that, the unknown-language message is shown and the registry language, or "en-US", is used. The number format is still fixed to '.' in both cases.

Some edge cases still deserve attention. A real user name or password that happens to start with "/lang:" or "-lang:" would now be taken as an option. That is very unlikely for credentials, and '%' already gives callers an escape for spaces rather than prefixes, so I accept it and document the option in the file header. The retry loop fills LogIn.Username from Args[0]. Because options are gone by then, that is still the first positional argument. It is only reached when the command-line attempt ran, which needs at least two positional arguments. The '%' replacement is not applied to the language value, since culture names never contain spaces.

The file header currently says authentication uses "the first two command-line arguments". With the option that is only true of positional arguments. So I extend the header to describe the option, to say it can appear anywhere, and to say it is removed before the arguments are counted. I also put a short comment at the Args.Length > 1 check noting that options are no longer in Args there. The comment above the language block spoke only of the registry; I reword it to name both sources.

A test should pin down a few behaviours. The option must be removed from the positional arguments in any position, with the order of the others preserved. Both prefixes and any letter case must be accepted. An empty value must be reported and ignored, and the last occurrence must win. An invalid name must fall back to the registry path while the number format is still replaced. Feeding "a b /lang:de-DE c" to the extraction should give "a", "b", "c" and "de-DE". Feeding "-l" should leave it as a positional argument.

@@ -5,8 +5,13 @@
  * login dialog. After each failed attempt the dialog is shown again, until a user is accepted or
  * the dialog is cancelled. A failure to load user data ends the program before any login. The
  * optional third argument is passed to the wizard with each '%' replaced by a space.
+ * An argument "/lang:name" or "-lang:name" (prefix in any case) may stand anywhere on the
+ * command line and selects the UI language for this run instead of the registry setting. It is
+ * taken out before the other arguments are counted, so it never shifts user, password or the
+ * wizard argument. An unknown name is reported and the registry language is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvtaVan;
 using ChrReflect;
@@ -27,6 +32,7 @@
 
             bool bLogin = true;
             String user = null;
+            String cmdLanguage = null;
 
             // The handlers are attached first so that exceptions raised during startup, and later
             // on the UI thread, reach HandleException.
@@ -36,15 +42,39 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            //Versuchen die eingeschränkt Sprache aus der Registry zu laden
+            // Options are taken out first, so the positional arguments (user, password, wizard
+            // argument) keep their positions wherever an option is placed.
+            Args = ExtractOptions(Args, out cmdLanguage);
+
+            //Versuchen die Sprache von der Kommandozeile oder aus der Registry zu laden
             //und etwaige Fehler mit ignorieren
             try
             {
-                string language = GetResorceLanguage();
-
-                if (language != null)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+                System.Globalization.CultureInfo uiCulture = null;
+
+                // A language from the command line wins over the registry. An unknown name is
+                // reported and the registry language is used as if no option had been given.
+                if (cmdLanguage != null)
+                {
+                    uiCulture = CreateCulture(cmdLanguage);
+                    if (uiCulture == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The language '" + cmdLanguage + "' is unknown. The language from the settings is used.", "ChrRuntime", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    }
+                }
+
+                if (uiCulture == null)
+                {
+                    string language = GetResorceLanguage();
+
+                    if (language != null)
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+                    }
+                }
+                else
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
                 }
 
                 // The culture is replaced by a modified copy, so numbers parse and print with '.'
@@ -73,6 +103,7 @@
             }
 
             
+            // Args holds only positional arguments here; options were taken out above.
             if (Args.Length > 1)
             {
                 // Each '%' is turned into a space, so an argument "lab%user" is checked as "lab
@@ -179,6 +210,22 @@
         }
 
         /// <summary>
+        /// Creates the culture with the given name, or returns null when the name is not known,
+        /// so a wrong name from the command line does not end the language setup.
+        /// </summary>
+        static private System.Globalization.CultureInfo CreateCulture(String name)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Clone gives a writable copy, because the culture object in use may be read-only. With
         /// the copy, 1234.5 prints as "1234.5" even under a culture that would write "1.234,5".
         /// </summary>
@@ -190,6 +237,69 @@
             ret.NumberFormat.NumberGroupSeparator = "";
 
             return ret;
+        }
+
+        /// <summary>
+        /// Separates the options from the positional arguments. "/lang:name" or "-lang:name"
+        /// selects the UI language; when given more than once, the last one counts. An option
+        /// without a name is reported and ignored. All other arguments are returned in their
+        /// original order.
+        /// </summary>
+        static private String[] ExtractOptions(String[] Args, out String language)
+        {
+            List<String> positional = new List<String>();
+            language = null;
+
+            foreach (String arg in Args)
+            {
+                String value;
+
+                if (IsOption(arg, "lang", out value))
+                {
+                    if (value.Length == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The option '" + arg + "' needs a language name, e.g. '" + arg + "de-DE'.", "ChrRuntime", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        language = value;
+                    }
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            return positional.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the argument is "/name:" or "-name:" (name in any case) and gives the
+        /// trimmed text after the colon.
+        /// </summary>
+        static private bool IsOption(String arg, String name, out String value)
+        {
+            String prefix = name + ":";
+            value = null;
+
+            if (arg == null || arg.Length < prefix.Length + 1)
+            {
+                return false;
+            }
+
+            if (arg[0] != '/' && arg[0] != '-')
+            {
+                return false;
+            }
+
+            if (String.Compare(arg, 1, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            value = arg.Substring(1 + prefix.Length).Trim();
+            return true;
         }
 
         /// <summary>
